When a user types a value that does not parse into one of the two count cells (parent river count, lake count), the row forgets it at once. Any re-read of the count while the row is being edited gives back the old stored number, not what was typed. The measurement cells behave differently: they echo the typed text for the whole edit. The two counts should do the same while the row is in edit mode, and show the stored number again once editing ends. The river type should stay as it is, and so should the values handed back as a River.

The view model keeps every numeric value twice in spirit: a backing number and a display string. For the seven double properties there really are two fields. One is the double, and the other is a temp string that the setter fills before it validates anything. The getter returns that temp string while the public InEditByUser field is true. Otherwise it rebuilds the text from the number and caches it again. The three integer properties, Type, ParentRiverCount and LakeCount, have only the int. Their getters are expression bodies that always call GetStringFromInteger on the stored value with true as the second argument.

This difference is the gap. Suppose the stored lake count is 3 and the user types "3a" while InEditByUser is true, and GetLogicInteger rejects it. The setter leaves _lakeCount at 3 and raises nothing. But the next read of LakeCount during the edit returns the formatted 3, and the typed text is lost. For LakeArea in the same situation, the getter returns the rejected text until editing ends, because _lakeAreaTemp was set first. The grid flips InEditByUser to true when a cell edit starts and back to false when it ends. So the measurement columns behave one way inside an edit and the count columns another, with nothing in the data to justify it.

I want ParentRiverCount and LakeCount to follow the double pattern exactly. Each gets a temp string initialised to String.Empty. The setter writes the incoming value into it before parsing. The getter returns it while InEditByUser is true. Outside editing, the getter formats the int with the same GetStringFromInteger call as today, stores the result in the temp string and returns it. Everything after the first line of each setter stays as it is: the parse, the replacement of the result with a successful -1 for empty text, and the RaiseAndSetIfChanged on Flag. Accepted and rejected input therefore change the int exactly as they do now.

Type I leave alone on purpose. Its value is picked from a list of river types rather than typed. The grid reads itemRow.Type through GetLogicInteger while InEditByUser is already true, to find the current entry, and then writes the chosen value back formatted. If Type echoed a cache, that read would depend on whatever text was last pushed into it, and not on the stored number. Today it always sees the stored number. Keeping Type uncached keeps that read exactly as it is. The comment above Type's getter says rejected text "is not echoed back the way the double properties echo it". That is still true, but it will read as if Type were the odd one out among integers for no reason. I will reword it to name the counts as well and to give the reason Type stays uncached.

I considered a shared helper that takes the backing int, the temp string and the property name, so that the count setters and getters collapse to one line each. RaiseAndSetIfChanged in ReactiveUI does accept an explicit property name. But the double properties are all written out longhand in the same shape. A helper used only by two of ten numeric properties would make the file less uniform, not more. Matching the existing double blocks, including the wording of their comments, is the smaller and more readable change.

One useful property of the counts makes this safer than it was for the doubles. The constructor assigns ParentRiverCount and LakeCount through their setters with GetStringFromInteger(value, true), the same call the getter uses. So right after construction, the temp string holds exactly what the getter would produce. If InEditByUser is set to true before any read happens, the count cell shows the same text it shows today. For the doubles the constructor uses the one-argument GetStringFromDouble while the getter passes a tolerance, so the two can differ. Nothing like that can happen for the counts.

Clearing behaves sensibly. Setting LakeCount to String.Empty stores "" in the temp string, then takes the existing branch that replaces the parse result with (true, -1), so _lakeCount becomes -1 and a notification is raised if it was not already -1. While editing, the getter returns "". After editing, it returns whatever GetStringFromInteger makes of -1 with true. That is the same text the property shows for an empty count today, whatever it is.

The null case matches the doubles too. A null value is not String.Empty, so it goes to GetLogicInteger as it does now. The temp string becomes null, and while InEditByUser is true the getter returns null. LengthTotal and its siblings already do precisely this, so I am not adding a new behaviour, only extending an existing one to two more properties. Once editing ends, the next read replaces the null with formatted text.

Notifications do not change. The temp string is a plain field and writing it raises nothing. RaiseAndSetIfChanged still runs only when the parse succeeds or the text is empty, and it still compares ints. So typing "3a" over a stored 3 raises nothing, and typing "4" raises LakeCount once. The getter's side effect outside editing is also silent: it overwrites the cache with the formatted number, the same way ParentRiverLength's getter does.

GetRiver reads _parentRiverCount and _lakeCount, never the display strings. A rejected count still leaves the last accepted number in the River it builds. Its comment already says that unparsed text left in an edit cache is dropped, and with this change that sentence simply covers two more caches. The constructor comment about unparsed text leaving fields at the NaN or -1 default also stays accurate, since the setters' parsing is untouched.

Two comments become false and need mending. The header says the integer properties have no cache. It will say instead that the doubles and the two counts keep the typed text, that Type does not, and that Code can still be saved and restored. The summary on InEditByUser says only the double properties read it, and it must now mention the counts. The Type comment gets the rewording described above. The doc comment on ParentRiverCount gains a sentence about its temp string, and the LakeCount comment, which already points at ParentRiverCount's convention, is extended to say it also shares the cache.

Here is a worked example under the new lines. Start from a row built with ParentRiverCount 2 and set InEditByUser to true. Set ParentRiverCount to "two". If GetLogicInteger rejects it, _parentRiverCount stays 2, and reading ParentRiverCount returns "two" where today it returns the formatted 2. Then set InEditByUser to false and read again. The getter rebuilds the text from 2, stores it in the cache and returns it, which is what today's getter returns at that point. Setting the property to "5" while editing returns "5" from the getter and makes GetRiver report 5, which is the same stored result as today.

A test should pin down several things. While editing, a rejected count comes back from the getter verbatim and leaves GetRiver's count unchanged. An empty string comes back as "" and stores -1. Leaving edit mode restores the formatted stored number. Entering edit mode straight after construction shows the same text as the non-editing getter. And Type, read while InEditByUser is true after a rejected assignment, still returns the stored type formatted, which shows that it was deliberately left without a cache.

@@ -2,9 +2,9 @@
  * Wraps a River record for editing. It copies the record's fields into notifying properties and
  * builds a fresh River back from them through GetRiver. Measurements are held as doubles, with NaN
  * meaning empty, and the type and counts as ints, with -1 meaning empty. The bound properties
- * themselves are strings that parse their input on set. The double properties keep the last typed
- * text and echo it back while the public InEditByUser flag is true; otherwise they rebuild the
- * text from the number. The integer properties have no such cache, and Code can be saved and
+ * themselves are strings that parse their input on set. The double properties and the two counts
+ * keep the last typed text and echo it back while the public InEditByUser flag is true; otherwise
+ * they rebuild the text from the number. Type has no such cache, and Code can be saved and
  * restored around an edit.
  */
 using System;
@@ -18,8 +18,8 @@
 public class RiversViewModel : ViewModelBase
 {
     /// <summary>
-    /// This is a plain field that raises no notification. Only the double properties read it, to
-    /// choose between typed text and text rebuilt from the number.
+    /// This is a plain field that raises no notification. Only the double properties and the two
+    /// counts read it, to choose between typed text and text rebuilt from the number.
     /// </summary>
     public bool InEditByUser = false;
 
@@ -96,7 +96,9 @@
     public string Type
     {
         // There is no edit cache, so the getter always formats the stored int and rejected text is
-        // not echoed back the way the double properties echo it.
+        // not echoed back the way the double properties and the counts echo it. This is kept on
+        // purpose: the type is picked from a list, and reading it while editing should give the
+        // stored value.
         get => Zenravo.Common.StringHandle.Strings.GetStringFromInteger(_type, true);
         set
         {
@@ -313,14 +315,28 @@
     }
     /// <summary>
     /// -1 marks an unknown count. Empty text stores -1, so no count and a count of zero stay
-    /// distinct.
+    /// distinct. The temp string carries the typed text used in edit mode, as for the double
+    /// properties.
     /// </summary>
     private int _parentRiverCount = -1;
+    private string _parentRiverCountTemp = String.Empty;
     public string ParentRiverCount
     {
-        get => Zenravo.Common.StringHandle.Strings.GetStringFromInteger(_parentRiverCount, true);
-        set
-        {
+        get
+        {
+            if (InEditByUser)
+            {
+                return _parentRiverCountTemp;
+            }
+            // Outside editing, the text is rebuilt from the stored count and cached, which
+            // replaces any rejected text left over from editing.
+            _parentRiverCountTemp = Zenravo.Common.StringHandle.Strings.GetStringFromInteger(_parentRiverCount, true);
+            return _parentRiverCountTemp;
+        }
+        set
+        {
+            // Cached before validation, so rejected text is still returned while editing.
+            _parentRiverCountTemp = value;
             LogicInteger TmpLogicInteger = Evaluations.GetLogicInteger(value);
 
             if (value == String.Empty)
@@ -371,13 +387,24 @@
     }
 
     private int _lakeCount = -1;
+    private string _lakeCountTemp = String.Empty;
     public string LakeCount
     {
-        get => Zenravo.Common.StringHandle.Strings.GetStringFromInteger(_lakeCount, true);
+        get
+        {
+            if (InEditByUser)
+            {
+                return _lakeCountTemp;
+            }
+            _lakeCountTemp = Zenravo.Common.StringHandle.Strings.GetStringFromInteger(_lakeCount, true);
+            return _lakeCountTemp;
+        }
         set
         {
             // Follows the same -1 convention as ParentRiverCount: empty text stores -1, and other
-            // text is stored only when GetLogicInteger sets Flag.
+            // text is stored only when GetLogicInteger sets Flag. The typed text is cached first,
+            // as for ParentRiverCount, so it is echoed back while editing.
+            _lakeCountTemp = value;
             LogicInteger TmpLogicInteger = Evaluations.GetLogicInteger(value);
 
             if (value == String.Empty)
